The delete-requirement command is harder to read than it should be. The caption and the question of its confirmation each repeat the same localization lookup with the same "@" fallback, so a change to that rule has to be made twice. Three overrides, GetExecuteAsync, CanExecute and Execute, do nothing but call the base class, which suggests special behaviour where there is none. Have the fallback rule stated once and leave only overrides that contribute something. Texts, localization keys, English fallbacks and the way the command runs must stay exactly as they are, and the file's header comment must remain accurate.

The two confirmation overrides do the same job with different data. GetConfirmCaption looks up a key through LocalizationService.Localize, tests whether the result starts with "@", and if so replaces it with "Delete Requirement". GetConfirmQuestion goes through the same three steps with its own key and its own English sentence. The only real differences are two string literals per method, yet the rule itself is written out twice, and the comment on the second copy merely points back to the first. Someone who adjusts what counts as a failed lookup has to remember both places, and forgetting one gives a dialog whose caption and question follow different rules.

The second source of noise is the set of forwarding overrides. GetExecuteAsync and CanExecute return whatever the base returns for the same contextViewModel, and Execute passes contextViewModel and contextView straight on. None of them adds a condition, a side effect or a changed argument. A reader still has to open each one to find that out, and the header comment spends a sentence explaining that they do nothing.

For the duplication I want one private method that takes the key and the fallback text and returns the text to display. The overrides then shrink to a single return that names their two literals, and the explanation of the "@" rule moves to the method that applies it. I keep it an instance method on purpose: LocalizationService is used here by its simple name, and it may be a static class or a member inherited from the base. An instance method works in either case, whereas a static one would compile only in the first.

I considered moving the rule further up, into the generic delete command, since sibling commands probably follow the same pattern. That would touch a class with other dependants for a problem I can settle locally, and I would first have to check how the siblings treat their fallbacks. I also considered keeping the overrides as they are and sharing only the "@" test, but each would still need its own lookup and its own conditional, which leaves most of the repetition in place.

Two inputs show that the results hold. Suppose the caption lookup returns "@RequirementCommandsDeleteRequirementCommand_ConfirmCaption". Today the StartsWith test is true, the local is overwritten, and the method returns "Delete Requirement"; afterwards the shared method sees the same prefix and returns its fallback argument, which is that same "Delete Requirement". Suppose instead the question lookup returns "Anforderung löschen?". Today the test is false and the text comes back untouched; afterwards the conditional picks the localized text, so the same string is returned.

The edges stay put as well. An empty localized string does not start with "@", so it is returned as it is both before and after, and I do not turn it into a fallback case. A null result would fail on the StartsWith call today and still does, because I add no guard; whether Localize can return null is a separate question. I also keep the plain StartsWith("@") call without a comparison argument, so the prefix test itself does not shift.

Dropping the three forwarding overrides is safe for callers. Each one calls a base implementation, so that implementation exists and is concrete, and a call to CanExecute or Execute on this command simply resolves to it. The accessibility of the members comes from the base declarations, and a further subclass can still override them. The one thing that could notice is reflection that asks only for members declared on this exact class; that is improbable, but worth a quick search. The header sentence about the three methods becomes false, so it has to say instead that running the command is left to the base class.

A test should pin down the four confirmation outcomes: caption and question, each with a proper translation and with a result beginning with "@". The fallback cases should compare against the full English texts, since swapped arguments or a caption paired with the question's fallback are the likeliest slips in this kind of consolidation. One further check that the command's CanExecute agrees with the generic delete behaviour for the same view model would cover the removed forwarding.

@@ -2,8 +2,8 @@
  * Deletes a requirement through the generic delete command. It supplies localized confirmation
  * texts and resolves the element name, with or without its references, from the context view model
  * for DevianceContextEntityId. DeleteWithReferencesCheck is fixed to true, next to the override
- * that returns the name together with its references. GetExecuteAsync, CanExecute and Execute only
- * forward to the base class.
+ * that returns the name together with its references. Whether and how the command runs is left to
+ * the base class.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -19,36 +19,18 @@
     {
         #region Overrides
 
-        protected override bool GetExecuteAsync(ViewModel contextViewModel)
-        {
-            return base.GetExecuteAsync(contextViewModel);
-        }
-
-        public override bool CanExecute(ViewModel contextViewModel)
-        {
-            return base.CanExecute(contextViewModel);
-        }
-
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            var confirmCaption = LocalizationService.Localize("RequirementCommandsDeleteRequirementCommand_ConfirmCaption");
-            // Any localized text that begins with "@" is swapped for the built-in English caption.
-            // A lookup result such as "@SomeKey" is therefore never shown as the caption.
-            if (confirmCaption.StartsWith("@")) confirmCaption = "Delete Requirement";
-            return confirmCaption;
+            return LocalizeConfirmText(
+                "RequirementCommandsDeleteRequirementCommand_ConfirmCaption",
+                "Delete Requirement");
         }
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            var confirmQuestion = LocalizationService.Localize("RequirementCommandsDeleteRequirementCommand_ConfirmQuestion");
-            // Same "@" fallback as the caption, here for the question text.
-            if (confirmQuestion.StartsWith("@")) confirmQuestion = "Are you sure you want to delete the requirement?";
-            return confirmQuestion;
-        }
-
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            base.Execute(contextViewModel, contextView);
+            return LocalizeConfirmText(
+                "RequirementCommandsDeleteRequirementCommand_ConfirmQuestion",
+                "Are you sure you want to delete the requirement?");
         }
 
         public override bool TryGetElementName( ViewModel contextViewModel, out string elementName)
@@ -68,5 +50,16 @@
             return contextViewModel.TryGetElementNameAndReferences( DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
         #endregion Overrides
+
+        /// <summary>
+        /// Localizes one text of the delete confirmation. Any localized text that begins with "@"
+        /// is swapped for the built-in English text, so a lookup result such as "@SomeKey" is
+        /// never shown.
+        /// </summary>
+        private string LocalizeConfirmText(string resourceKey, string fallbackText)
+        {
+            var localizedText = LocalizationService.Localize(resourceKey);
+            return localizedText.StartsWith("@") ? fallbackText : localizedText;
+        }
     }
 }
